A request returned by Get or PostText gets its nonce when the method is called, not when the request is sent. Retrying, repeating or subscribing again to the same observable therefore sends the identical URL, nonce included, which defeats the purpose of the field. Every send should carry a nonce of its own, even when several go out within one clock tick or after the clock is set back. The nonce should otherwise remain the local time's tick count, the URL layout should stay as it is, and fields should still be read and escaped at call time.

Get and PostText both build their complete URL first and then hand the finished string to ObservableWWW. The nonce is part of that string, because GetQuery loops over GetFieldsWithNonce, which yields the caller's fields and then a nonce pair read from DateTimeOffset.Now. So the clock is read once, while the method runs.

The observables that ObservableWWW returns are cold: nothing is sent until someone subscribes, and each subscription starts a new request. A Retry or Repeat operator works by subscribing again. Since the string is already fixed, each of those requests repeats the first nonce. The cause is a mismatch of moments: the nonce belongs to a send, but it is produced when the observable is created.

Take a url with the single field id set to 7, and small numbers in place of real tick counts. If Get is called at tick 1000, subscribed to at 2000 and retried at 5000, the present lines send url?id=7&nonce=1000 both times. With the nonce taken at subscription, the first send is url?id=7&nonce=2000 and the retry is url?id=7&nonce=5000. With no fields at all the shape remains url?nonce=T, as it is today.

Observable.Defer fits this directly: it runs its factory for each subscriber, and UniRx is already imported here. The simplest version would put the whole GetQuery call inside the factory, but I do not want that. The fields arrive as an IEnumerable, so deferring the loop would read a lazy sequence again on every retry, would pick up changes the caller makes to a list after the call, and would turn an exception from a null sequence into an OnError instead of a throw at the call. It would also move EscapeURL to whatever thread subscribes. I therefore keep the fields part eager and defer only the nonce and the send.

That splits the work in two. GetQuery writes the url, the '?' and each escaped pair with its trailing '&', and leaves that last character in place, so what it returns always ends in '?' or '&'. A small helper then adds the nonce pair straight after it. The trimming of the final '&' goes away because nothing follows the nonce. The nonce pair no longer passes through EscapeURL, which is harmless: the name is plain letters and the value is digits, and escaping leaves both alone. For PostText the body bytes are still encoded once at call time and reused by every subscription.

Reading the clock per subscription is not quite enough. Two subscriptions can land in the same tick, more easily where the system clock advances in coarse steps, and local time moves back when daylight saving ends or the user changes the device clock. I remember the last nonce used and take the larger of the current ticks and that value plus one. Two sends at tick 1000 then carry 1000 and 1001. A lock covers the read and the update, since subscriptions may come from different threads.

I stay with local time instead of switching to UTC. In zones ahead of UTC the switch would make the values drop by hours, and the server probably compares or stores them in some way, which I would have to check before changing the base. The consequence of my choice is that after the clock is set back, nonces run slightly ahead of the last one sent until the clock catches up, and the memory lasts only as long as the process.

Callers such as the user and event APIs pass a URL and an array of pairs and return the resulting observable, so the signatures stay as they are. A test should subscribe twice to one observable and check that the nonces differ while the rest of the URL matches, check that two immediate sends give increasing values, and check that a list altered after the call does not affect what is sent. The opening comment describes the nonce as part of GetQuery, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs for the game's HTTP API and sends GET and POST requests through UniRx's
- * ObservableWWW, each returning the response body as an observable string. Every request goes
- * through GetQuery, which escapes the given fields into a query string and always appends a nonce
- * field taken from the current time.
+ * ObservableWWW, each returning the response body as an observable string. GetQuery escapes the
+ * given fields into a query string when the request is created, and AppendNonce completes it with
+ * a nonce field taken from the current time on each subscription, so a retried request never
+ * repeats a nonce.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,10 @@
     public static IObservable<string> Get(string url, IEnumerable<Tuple<string, string>> fields)
     {
         var query = GetQuery(url, fields);
-        return UniRx.ObservableWWW.Get(query);
+
+        // The nonce belongs to one send, so it is added per subscription; Retry and Repeat
+        // subscribe again and must not reuse the previous one.
+        return Observable.Defer(() => UniRx.ObservableWWW.Get(AppendNonce(query)));
     }
 
     /// <summary>
@@ -73,38 +77,39 @@
         // A null text sends no body; the fields always travel in the query string, never in the
         // body.
         var data = text == null ? null : System.Text.Encoding.UTF8.GetBytes(text);
-        return UniRx.ObservableWWW.Post(query, data, new Dictionary<string, string>
+        return Observable.Defer(() => UniRx.ObservableWWW.Post(AppendNonce(query), data, new Dictionary<string, string>
         {
             { "Content-Type", "text/plain;charset=UTF-8" },
-        });
+        }));
     }
 
     private static string GetQuery(string url, IEnumerable<Tuple<string, string>> fields)
     {
         var query = new System.Text.StringBuilder(url);
         query.Append('?');
-        foreach (var field in GetFieldsWithNonce(fields))
+        foreach (var field in fields)
         {
             query.Append(UnityEngine.WWW.EscapeURL(field.Item1));
             query.Append('=');
             query.Append(UnityEngine.WWW.EscapeURL(field.Item2));
             query.Append('&');
         }
-        // The nonce is always appended, so at least one pair is written and the character removed
-        // is always an '&', never the '?'; for example, fields (id, 7) give url?id=7&nonce=T.
-        query.Length -= 1; // 最後の&を消去する
+        // The result always ends in '?' or '&', ready for AppendNonce to add the last pair; for
+        // example, fields (id, 7) give url?id=7& here and url?id=7&nonce=T when sent.
         return query.ToString();
     }
 
-    private static IEnumerable<Tuple<string, string>> GetFieldsWithNonce(IEnumerable<Tuple<string, string>> fields)
+    private static readonly object nonceLock = new object();
+    private static long lastNonce;
+
+    private static string AppendNonce(string query)
     {
-        foreach (var t in fields)
+        lock (nonceLock)
         {
-            yield return t;
+            // Ticks of the local current time count 100-nanosecond units. Sends within one tick,
+            // or after the clock is set back, continue from the last nonce instead.
+            lastNonce = System.Math.Max(System.DateTimeOffset.Now.Ticks, lastNonce + 1);
+            return query + "nonce=" + lastNonce.ToString();
         }
-
-        // Ticks of the local current time count 100-nanosecond units, so calls made in different
-        // ticks produce different URLs.
-        yield return Tuple.Create("nonce", System.DateTimeOffset.Now.Ticks.ToString());
     }
 }
